A futures ticker update may carry only some of its market fields, and the rest stay null. Today the ticker message cannot be combined with the one before it, so a partial update on its own looks like a ticker with missing prices. Let a later update be laid over an earlier ticker of the same symbol, keeping known values where the update has none, and refusing a different symbol.

The message holds a symbol plus eight nullable market fields, and anything that has not been filled in stays null. That is a fair picture of one update, but a poor picture of the market if the update carries only what has moved. The only way to derive one message from another here is Clone, which takes a single instance and copies it whole. The consequence reaches the mapping step: ToTicker turns a LastPrice without a value into a null price, so a gap in the message becomes a gap in the ticker.

Take a held ticker with LastPrice 100, MarkPrice 101 and FundingRate 0.0001, followed by an update for the same symbol with only MarkPrice 102. At present I can have either message or a clone of either: the older one has a stale MarkPrice, the newer one has a null LastPrice and FundingRate. With MergeWith called on the held ticker, the result has LastPrice 100, MarkPrice 102 and FundingRate 0.0001. If the update instead carries FundingRate 0, the result has 0, because zero is a value and only null means nothing was sent.

I put this on the message because the rule is about what null means in these fields, and every caller would otherwise have to repeat eight fallbacks. Returning a new instance built from Clone, instead of writing into the held one, means a reader still using the earlier ticker never sees it half updated, and both operands remain as they were. The price is one allocation per update, which I accept for a class this small. Replacing the fallbacks with a loop over reflected properties would spare the next maintainer a line, but that is a poor trade on a market data path.

The symbol needs its own rule, since it starts as an empty string and not as null. An update with no symbol keeps the one held, and a held message with no symbol takes the one from the update. When both are set and differ, mixing prices from two instruments would be silently wrong, so I throw an ArgumentException naming both. One limit remains: a field that the exchange really wants to clear cannot be told apart from one it left out, so the old value survives. The type already has that ambiguity, and I state the null rule in the method's comment.

The header comment tells maintainers where a new field must be added, and it has to mention the merge too, because a forgotten field would quietly keep its older value. Nothing calls the method yet; the code that receives updates still has to hold the last ticker per symbol, which is separate work. Tests should pin down the mixed example above, a zero replacing a value, both operands being unchanged afterwards, an empty symbol on either side, and the exception for two different symbols.

@@ -3,7 +3,8 @@
  * symbol plus eight nullable market fields. The numeric members are read through the named custom
  * converters, and any value that has not been filled in stays null. Equality, the hash, ToString
  * and the copy constructor all walk the nine members in the same order, so a maintainer adding a
- * field must add it to each of these four places to keep equal instances hashing alike.
+ * field must add it to each of these four places to keep equal instances hashing alike, and to
+ * MergeWith, which would otherwise keep the older value of that field when an update brings a new one.
  */
 using SpanJson;
 using System.Runtime.Serialization;
@@ -183,6 +184,36 @@
     }
 
     /// <summary>
+    /// Lays a later, possibly partial update over this ticker and returns the result as a new
+    /// instance; neither operand is changed. A member that is null in the update keeps the value
+    /// held here, while a zero counts as a value and replaces it. An empty symbol on one side is
+    /// filled from the other.
+    /// </summary>
+    /// <exception cref="ArgumentException">Both symbols are set and they differ.</exception>
+    public BybitFuturesTickerMessage MergeWith(BybitFuturesTickerMessage update)
+    {
+        bool updateHasSymbol = !string.IsNullOrEmpty(update.Symbol);
+        if (updateHasSymbol && !string.IsNullOrEmpty(Symbol) && update.Symbol != Symbol)
+        {
+            throw new ArgumentException($"Cannot merge an update for {update.Symbol} into the ticker of {Symbol}.", nameof(update));
+        }
+        BybitFuturesTickerMessage merged = Clone();
+        if (updateHasSymbol)
+        {
+            merged.Symbol = update.Symbol;
+        }
+        merged.PricePercentage24h = update.PricePercentage24h ?? PricePercentage24h;
+        merged.LastPrice = update.LastPrice ?? LastPrice;
+        merged.MarkPrice = update.MarkPrice ?? MarkPrice;
+        merged.Turnover24h = update.Turnover24h ?? Turnover24h;
+        merged.FundingRate = update.FundingRate ?? FundingRate;
+        merged.NextFundingTime = update.NextFundingTime ?? NextFundingTime;
+        merged.BestBidPrice = update.BestBidPrice ?? BestBidPrice;
+        merged.BestAskPrice = update.BestAskPrice ?? BestAskPrice;
+        return merged;
+    }
+
+    /// <summary>
     /// Shallow member-by-member copy; all members are immutable values or strings, so the clone and
     /// the original share nothing that can be changed.
     /// </summary>
